The settings table exposes every time threshold, coin reward and sentence master time only as a separately named field. Code that knows the current gameplay and difficulty by name has to repeat its own switch to pick the right field, and has to rebuild the combined language and gameplay key by hand. Those repeated switches can drift from the table. The table should answer these questions directly by name: the game key for a language and gameplay, and the thresholds, coins and sentence master time for a gameplay and difficulty. Unknown names should get a clear "not found" answer. Existing fields must keep working exactly as they do.

Right now the class is a flat list of static readonly fields. The lists LANGUAGES_UI, GAMEPLAYS, GAMES and DIFFICULTIES give the vocabulary of names. Everything that depends on gameplay and difficulty is spread across per-name fields such as CROSSWORD_MEDIUM_TIME_THRESHOLDS, WORDTRIP_HARD_COINS or SENTENCEMASTER_SUPERHARD_TIME. The doc comments already describe the structure precisely. GAMES is laid out so that language index L with gameplay index G sits at L * 5 + G. Every per-difficulty group follows the general, easy, medium, hard, superhard order of DIFFICULTIES. But nothing in the class turns that structure into an answer. I know the star and coin code reads these fields one per difficulty, CROSSWORD_GENERAL_TIME_THRESHOLDS[0] and [1], then CROSSWORD_EASY_COINS, and so on. So every caller that holds a gameplay or difficulty as a string carries its own copy of the mapping.

That is the gap I want to close. The mapping from names to fields belongs next to the fields. A caller that mixes up a field, for example returning SENTENCEMASTER_EASY_COINS while working in the crossword branch, is hard to spot when the switch lives far from the data. If the table owns the mapping, a new difficulty or gameplay gets wired in once.

I add four public lookups. The first gives the GAMES key for a language and gameplay. The second gives the sentence master time for a difficulty. The third gives the threshold pair for a gameplay and difficulty. The fourth gives the coin reward for a gameplay and difficulty. Each lookup answers by name only and computes nothing new; it selects an existing field. Because the header comment currently says "Nothing is computed or loaded", I reword it to say that nothing is loaded and that these methods only pick among existing values by name.

For the difficulty part I use one private generic helper, PickByDifficulty. It takes the difficulty name plus five candidate values in DIFFICULTIES order and a fallback, then switches on DIFFICULTIES.IndexOf(difficulty). Tying the choice to the index in DIFFICULTIES rather than to string literals keeps the helper honest with the documented order. A name that is not in the list, including null, gives an index of -1 and falls to the fallback. The generic form lets the same helper serve float times, int coins and List<int> thresholds without three copies of the same five-way switch.

For the game key I also go through the lists rather than literals. I take LANGUAGES_UI.IndexOf and GAMEPLAYS.IndexOf and index GAMES at languageIndex * GAMEPLAYS.Count + gameplayIndex. GAMEPLAYS.Count is 5 today, so this is exactly the L * 5 + G rule in the GAMES comment, without hard-coding the 5. If either name is missing the method returns null instead of throwing on a negative or shifted index. For example, GetGameKey("marathi", "sentencemaster") resolves to indexes 1 and 2, so it reads GAMES[7], which is "marathi_sentencemaster". GetGameKey("marathi", "chess") returns null.

For thresholds and coins the gameplay part is a plain switch on the five GAMEPLAYS strings, each case passing that gameplay's five fields to the helper. I considered building dictionaries keyed by gameplay and difficulty as static fields. However, static initializers run in textual order, and such a dictionary would have to sit below every field it references. It would also be one more mutable shared collection in a class whose comment already warns that list contents can be changed. Methods have no ordering concerns and add no new state, so I prefer them.

The fallbacks are chosen so a "not found" answer cannot be mistaken for a real value. Thresholds return null for an unknown gameplay or difficulty. Coins return 0, and every real coin value is at least 5. The sentence master time returns 0f, while the real times run from 30 to 75. The lookups have two cases to keep in mind. Only sentence master has fixed times, so the time lookup takes a difficulty alone. Two pics one word has five distinct threshold fields that happen to hold the same 45 and 60 pair, so the lookup still goes through its five fields rather than collapsing them.

The threshold lookup returns the very same List<int> instance as the field, not a copy. That matches how callers use the fields today and avoids allocating on every star calculation. It also means a caller who changes the returned list changes the setting for everyone. The header already says list contents can be changed and that readers see the change. I extend that sentence so it explicitly covers lists obtained through a lookup, and I note it in the method comment.

Concretely: under the present code, a caller holding "wordtrip" and "easy" must know to read WORDTRIP_EASY_TIME_THRESHOLDS. With the new lookup, GetTimeThresholds("wordtrip", "easy") returns that list, { 15, 25 }. GetCoins("twopicsoneword", "hard") returns TWOPICSONEWORD_HARD_COINS, which is 10. GetSentenceMasterTime("superhard") returns 75. GetTimeThresholds("crossword", "extreme") returns null, because "extreme" is not in DIFFICULTIES. Matching is exact and case-sensitive, the same as List.IndexOf and a string switch, so "Crossword" is treated as unknown. That is deliberate, since every name in the lists is lowercase.

Nothing existing changes. All fields keep their names, types, values and order, so every current reader compiles and gets what it gets today. The lists LANGUAGES_UI, GAMES, DIFFICULTIES and the others are untouched, and no stored key or store id is altered. The helper is private, so its name is not part of the surface. The only comment that becomes false is the header's "Nothing is computed" phrase, and I reword it. The GAMES comment still holds as written.

A test should pin down three things. First, GetGameKey for every language and gameplay pair returns the string language + "_" + gameplay, which checks the index arithmetic across all fifteen entries. Second, for every gameplay and difficulty, GetTimeThresholds and GetCoins return the same reference or value as the matching named field, and GetSentenceMasterTime matches its five fields. Third, unknown or null names give null, 0 and 0f respectively rather than throwing.

@@ -2,9 +2,11 @@
  * Central table of fixed game settings, held as static readonly fields that other code reads
  * directly. It holds the UI languages, gameplay types, combined game keys, modes, difficulties,
  * language objects and store ids. It also holds per-gameplay and per-difficulty threshold pairs,
- * timers, coin rewards, hint rates and bonus amounts. Nothing is computed or loaded; every value
- * is set when the class is first used. readonly fixes only each list reference, so list contents
- * can still be changed, and any change is seen by every reader.
+ * timers, coin rewards, hint rates and bonus amounts. Nothing is loaded; every value is set when
+ * the class is first used. A few lookup methods pick among these values by language, gameplay
+ * and difficulty name without computing anything new. readonly fixes only each list reference,
+ * so list contents can still be changed, and any change is seen by every reader, including
+ * callers that got a list through a lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,21 @@
             "hindi_wordtrip"
         };
 
+        /// <summary>
+        /// Returns the GAMES key for a UI language and a gameplay, or null when either name is
+        /// not listed in LANGUAGES_UI or GAMEPLAYS.
+        /// </summary>
+        public static string GetGameKey(string language, string gameplay)
+        {
+            int languageIndex = LANGUAGES_UI.IndexOf(language);
+            int gameplayIndex = GAMEPLAYS.IndexOf(gameplay);
+            if (languageIndex < 0 || gameplayIndex < 0)
+            {
+                return null;
+            }
+            return GAMES[languageIndex * GAMEPLAYS.Count + gameplayIndex];
+        }
+
         public static readonly List<string> MODES = new List<string>()
         {
             "classic",
@@ -80,6 +97,23 @@
             "hard",
             "superhard"
         };
+
+        /// <summary>
+        /// Picks one of five values by difficulty name, in DIFFICULTIES order. Returns fallback
+        /// when the name is not in DIFFICULTIES.
+        /// </summary>
+        private static T PickByDifficulty<T>(string difficulty, T general, T easy, T medium, T hard, T superhard, T fallback)
+        {
+            switch (DIFFICULTIES.IndexOf(difficulty))
+            {
+                case 0: return general;
+                case 1: return easy;
+                case 2: return medium;
+                case 3: return hard;
+                case 4: return superhard;
+                default: return fallback;
+            }
+        }
 
         /// <summary>
         /// One language object per UI language, created once here and shared by every reader, in
@@ -161,6 +195,17 @@
         public static readonly float SENTENCEMASTER_TIME_DEDUCTION = 5;
 
         /// <summary>
+        /// Returns the sentence master time for a difficulty name, or 0 when the name is not in
+        /// DIFFICULTIES.
+        /// </summary>
+        public static float GetSentenceMasterTime(string difficulty)
+        {
+            return PickByDifficulty(difficulty,
+                SENTENCEMASTER_GENERAL_TIME, SENTENCEMASTER_EASY_TIME, SENTENCEMASTER_MEDIUM_TIME,
+                SENTENCEMASTER_HARD_TIME, SENTENCEMASTER_SUPERHARD_TIME, 0f);
+        }
+
+        /// <summary>
         /// Two pics one word uses the same 45 and 60 pair for all five difficulties.
         /// </summary>
         public static readonly List<int> TWOPICSONEWORD_GENERAL_TIME_THRESHOLDS = new List<int>() { 45, 60 };
@@ -170,6 +215,34 @@
         public static readonly List<int> TWOPICSONEWORD_SUPERHARD_TIME_THRESHOLDS = new List<int>() { 45, 60 };
 
         /// <summary>
+        /// Returns the threshold pair for a gameplay and difficulty name, or null when either name
+        /// is unknown. The result is the shared list itself, so callers should not change it.
+        /// </summary>
+        public static List<int> GetTimeThresholds(string gameplay, string difficulty)
+        {
+            switch (gameplay)
+            {
+                case "crossword":
+                    return PickByDifficulty(difficulty, CROSSWORD_GENERAL_TIME_THRESHOLDS, CROSSWORD_EASY_TIME_THRESHOLDS,
+                        CROSSWORD_MEDIUM_TIME_THRESHOLDS, CROSSWORD_HARD_TIME_THRESHOLDS, CROSSWORD_SUPERHARD_TIME_THRESHOLDS, null);
+                case "wordsearch":
+                    return PickByDifficulty(difficulty, WORDSEARCH_GENERAL_TIME_THRESHOLDS, WORDSEARCH_EASY_TIME_THRESHOLDS,
+                        WORDSEARCH_MEDIUM_TIME_THRESHOLDS, WORDSEARCH_HARD_TIME_THRESHOLDS, WORDSEARCH_SUPERHARD_TIME_THRESHOLDS, null);
+                case "sentencemaster":
+                    return PickByDifficulty(difficulty, SENTENCEMASTER_GENERAL_TIME_THRESHOLDS, SENTENCEMASTER_EASY_TIME_THRESHOLDS,
+                        SENTENCEMASTER_MEDIUM_TIME_THRESHOLDS, SENTENCEMASTER_HARD_TIME_THRESHOLDS, SENTENCEMASTER_SUPERHARD_TIME_THRESHOLDS, null);
+                case "twopicsoneword":
+                    return PickByDifficulty(difficulty, TWOPICSONEWORD_GENERAL_TIME_THRESHOLDS, TWOPICSONEWORD_EASY_TIME_THRESHOLDS,
+                        TWOPICSONEWORD_MEDIUM_TIME_THRESHOLDS, TWOPICSONEWORD_HARD_TIME_THRESHOLDS, TWOPICSONEWORD_SUPERHARD_TIME_THRESHOLDS, null);
+                case "wordtrip":
+                    return PickByDifficulty(difficulty, WORDTRIP_GENERAL_TIME_THRESHOLDS, WORDTRIP_EASY_TIME_THRESHOLDS,
+                        WORDTRIP_MEDIUM_TIME_THRESHOLDS, WORDTRIP_HARD_TIME_THRESHOLDS, WORDTRIP_SUPERHARD_TIME_THRESHOLDS, null);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Coin amounts follow the same 5, 5, 7, 10, 12 progression from general to superhard in
         /// each of the five gameplay groups.
         /// </summary>
@@ -204,6 +277,34 @@
         public static readonly int WORDTRIP_SUPERHARD_COINS = 12;
 
         /// <summary>
+        /// Returns the coin reward for a gameplay and difficulty name, or 0 when either name is
+        /// unknown.
+        /// </summary>
+        public static int GetCoins(string gameplay, string difficulty)
+        {
+            switch (gameplay)
+            {
+                case "crossword":
+                    return PickByDifficulty(difficulty, CROSSWORD_GENERAL_COINS, CROSSWORD_EASY_COINS,
+                        CROSSWORD_MEDIUM_COINS, CROSSWORD_HARD_COINS, CROSSWORD_SUPERHARD_COINS, 0);
+                case "wordsearch":
+                    return PickByDifficulty(difficulty, WORDSEARCH_GENERAL_COINS, WORDSEARCH_EASY_COINS,
+                        WORDSEARCH_MEDIUM_COINS, WORDSEARCH_HARD_COINS, WORDSEARCH_SUPERHARD_COINS, 0);
+                case "sentencemaster":
+                    return PickByDifficulty(difficulty, SENTENCEMASTER_GENERAL_COINS, SENTENCEMASTER_EASY_COINS,
+                        SENTENCEMASTER_MEDIUM_COINS, SENTENCEMASTER_HARD_COINS, SENTENCEMASTER_SUPERHARD_COINS, 0);
+                case "twopicsoneword":
+                    return PickByDifficulty(difficulty, TWOPICSONEWORD_GENERAL_COINS, TWOPICSONEWORD_EASY_COINS,
+                        TWOPICSONEWORD_MEDIUM_COINS, TWOPICSONEWORD_HARD_COINS, TWOPICSONEWORD_SUPERHARD_COINS, 0);
+                case "wordtrip":
+                    return PickByDifficulty(difficulty, WORDTRIP_GENERAL_COINS, WORDTRIP_EASY_COINS,
+                        WORDTRIP_MEDIUM_COINS, WORDTRIP_HARD_COINS, WORDTRIP_SUPERHARD_COINS, 0);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// The three rates shown here are all 25, while two pics one word splits into a smaller
         /// letter rate (15) and a larger word rate (40).
         /// </summary>
